Every Client Security wizard test saves into a baseline named "Fleet", so nothing checks that a policy saved for one baseline stays apart from another's. Saving a second baseline could overwrite or leak into the first unnoticed. Add coverage showing that two baselines keep their own PIN lengths.

Every wizard test but the Intel Authenticate one starts from `CreateWithoutIA`. That helper opens "Client Security,Create" with `WizardDriver.CreateAndChoose("Fleet")`, so the baseline name is fixed. Each test then reads back a policy saved through `driver.SavedPolicy(..., form.Baseline)` for that single baseline. That confirms a save reaches the store. It does not confirm the save is keyed to the form's baseline. If the store kept one ClientSecurity policy no matter which baseline was chosen, every current test would still pass.

I want the helper to take the baseline name as an optional parameter that defaults to "Fleet". Existing calls stay as they are, and a new test can open a second baseline the same way a user does. Building the second form by calling `driver.Open` directly would repeat the step that turns Intel Authenticate off. That step matters because saving with Intel Authenticate on is refused until a certificate is saved. The helper already holds that knowledge, so the new case should reuse it.

The new case creates "Fleet" and picks a minimum PIN of 8 and then a maximum of 12. This is the same order the existing PIN test already uses. It saves, closes the form, then creates "Lab" and picks maximum 6 before minimum 4. The order matters: once the maximum is 6, the rule test shows the minimum combo offers only "4", "5" and "6", so "4" can still be picked. After both saves the test reads both policies. Today no test holds values for two baselines. With the new case, "Fleet" must read back "8" and "12" and "Lab" must read "4" and "6". If the second save overwrote the first, "Fleet" would read "4" and "6" and the test would fail.

One thing I take on trust is that `Baseline` can still be read on the first form after `driver.Close()`. It is probably a plain property kept on the form object. The "Edit" test already closes a form and opens another in the same run, so reopening after a close is supported.

@@ -55,10 +55,13 @@
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Opens a new policy in a new baseline, with Intel Authenticate turned off.</summary>
-        private static WizardTemplateForm CreateWithoutIA(WizardDriver driver)
-        {
-            WizardTemplateForm form = driver.Open("Client Security,Create", WizardDriver.CreateAndChoose("Fleet"));
+        /// <summary>
+        /// Opens a new policy in a new baseline ("Fleet" unless another is named), with Intel
+        /// Authenticate turned off.
+        /// </summary>
+        private static WizardTemplateForm CreateWithoutIA(WizardDriver driver, string baseline = "Fleet")
+        {
+            WizardTemplateForm form = driver.Open("Client Security,Create", WizardDriver.CreateAndChoose(baseline));
             driver.GoTo("Intel Authenticate (TM)");
             // With Intel Authenticate on, saving is refused until a certificate is saved (see
             // Save_RefusedWhileIntelAuthenticateHasNoSavedCertificate), so turning it off lets
@@ -143,6 +146,38 @@
                 // finger count is saved as an empty string.
                 Assert.Equal("0", saved["ForceFingerPrintEnrolled"]);
                 Assert.Equal("", saved["FingerprintsMinFingers"]);
+            });
+        }
+
+        [Fact]
+        public void PinLengths_AreSavedPerBaseline()
+        {
+            WizardDriver.Run(driver =>
+            {
+                WizardTemplateForm fleet = CreateWithoutIA(driver);
+                driver.GoTo("Advanced Options");
+                AdvancedOptionsPage page = Page<AdvancedOptionsPage>(fleet);
+                Pick(Find<ComboBox>(page, "pinMinComboBox"), "8");
+                Pick(Find<ComboBox>(page, "pinMaxComboBox"), "12");
+                Save(driver);
+                driver.Close();
+
+                // A second baseline gets its own lengths; the maximum is picked first so that 4
+                // is still offered as a minimum.
+                WizardTemplateForm lab = CreateWithoutIA(driver, "Lab");
+                driver.GoTo("Advanced Options");
+                page = Page<AdvancedOptionsPage>(lab);
+                Pick(Find<ComboBox>(page, "pinMaxComboBox"), "6");
+                Pick(Find<ComboBox>(page, "pinMinComboBox"), "4");
+                Save(driver);
+
+                // Saving Lab leaves the policy already saved for Fleet untouched.
+                Dictionary<string, object> first = driver.SavedPolicy(FeatureType.ClientSecurity, fleet.Baseline);
+                Dictionary<string, object> second = driver.SavedPolicy(FeatureType.ClientSecurity, lab.Baseline);
+                Assert.Equal("8", first["PinMinLength"]);
+                Assert.Equal("12", first["PinMaxLength"]);
+                Assert.Equal("4", second["PinMinLength"]);
+                Assert.Equal("6", second["PinMaxLength"]);
             });
         }
 
